The type binding code in SerializationBinderBase is harder to follow than it should be. Two private methods share the name GetType although one returns a mapped string and the other a resolved type. BindToType packs the whole handling of generic arguments into one branch with near-identical local names, and the "--" marker and the code that splits on it are repeated throughout. Please simplify this so each step reads clearly and the marker is defined once. Binding results, exceptions and the constructor must stay exactly as they are, since other binders derive from this class.

BindToType does two different jobs today. When the incoming type name has no "--" in it, the method remaps the name and looks it up. When it does, the same method cuts the name in two, remaps the outer half, takes the argument half to pieces, resolves a type from those pieces, and then overwrites its own typeName parameter with a rebuilt string so that the shared return at the bottom can use it. That is a lot of state to carry for what is really a short sequence.

The naming makes it worse. Inside the branch I have to keep typeName, typeName1, typeName2, newTypeName2, newType, newTypeName and type apart, and newType is an array of strings, not a type. On top of that, GetType is the name of two private methods: with one argument it returns a string from the type name map, with two it returns a Type. Both also sit next to calls to the framework's own Type.GetType and Assembly.GetType, so a reader has to count arguments and look at the receiver to know which of four things is happening.

The third irritation is the marker itself. The "--" literal appears in the IndexOf call, in two identical Split calls, in the Join, twice in the rebuilt generic name and once in each of the two fallback lookups. These all have to agree, because one place takes apart what another puts together. Nothing in the code says so, and a slip in one of them would compile without complaint.

My approach is to give the marker a single private constant, Separator, put the splitting into one small helper, SplitName, and rename the two private methods after what they return: MapTypeName for the string and ResolveType for the Type. The generic branch then falls apart into MapOuterTypeName, which deals with the text in front of the marker, and ResolveArgumentType, which deals with the rest. BindToType keeps only the decision and the order of the steps.

I turn the condition round so the plain case returns at once. With index < 0 the method returns the lookup of the mapped name, and everything after that belongs to the generic case, with no else and no reassigned parameter. The test is the exact complement of the present index >= 0, so a marker at position zero still goes down the generic path.

An obvious alternative is one helper that returns the final mapped name for both cases, with null standing for an argument that does not resolve. I decide against it because a type name map may hold a null value. Today such a value in the plain case travels on into the lookup; a shared null check would quietly turn it into a null result. Having ResolveArgumentType return the Type itself keeps the null check where it is now, applying only to the argument.

A plain example shows the first path. Take the type name "Old.Item" mapped to "New.Item", and the assembly name "Old.Lib--1.0" with "Old.Lib" mapped to "New.Lib". Today IndexOf gives -1, the else branch sets typeName to "New.Item", and the split yields "Old.Lib" as the key that hits the map. Under the new lines the early return passes "New.Item" to ResolveType, and SplitName yields the same "Old.Lib". If no loaded assembly matches, the first fallback asks for "New.Item--New.Lib" in both versions.

For the generic path, take "Old.Box`1--Arg--Lib" with "Old.Box" mapped to "New.Box". The marker is at index 9 and the backtick at 7, so the outer name comes out as "New.Box`1" before and after. The remaining text is "--Arg--Lib". It begins with the marker, so trimming brackets takes nothing off its front and the split gives an empty piece, then "Arg", then "Lib". The argument lookup is therefore made with an empty type name and the assembly name "Arg--Lib".

That empty first piece is a surprising result, and I keep it on purpose. ResolveArgumentType receives the substring starting at index, marker included, just as the present code does. Skipping the marker might look like tidying, but it would change what gets looked up, and this work is meant to leave every result alone. Whether that parsing is what anyone wants is a separate question that deserves its own decision.

Failures need the same care. A name that has the marker but no backtick in front of it makes IndexOf return -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. MapOuterTypeName does the same, and since it is called before ResolveArgumentType the exception still comes ahead of any argument lookup. An argument that resolves to null still makes the whole binding return null. In the fallback, the first Type.GetType call still throws and the second still returns null; only the way their name strings are composed differs.

StreamStateSerializationBinder and WorkspaceStateSerializationBinder both derive from this class. BindToType keeps its signature, and everything I rename or introduce is private, so neither can depend on the old names or collide with the new ones. The comment at the top mentions the two-argument GetType lookup, which would no longer exist under that name, so it has to speak of ResolveType instead.

Tests should pin the behaviour from outside, through BindToType with small maps: a plain name remapped to a type in a loaded assembly, a plain name with no map entry, an assembly name whose text before the marker is the map key, and a marked name without a backtick that throws. A marked name with a backtick should also be compared before and after, including when it ends in an exception. Each should give the same outcome against the present code, which is the whole point of the exercise.

@@ -2,7 +2,7 @@
  * Resolves serialized type and assembly names to loaded types, rewriting both through two
  * caller-supplied maps first. BindToType sends a name with a "--" marker through a
  * generic-argument path: it remaps and resolves the argument type, then rebuilds the outer name
- * around it. Other names are only remapped. Both paths end in the two-argument GetType lookup.
+ * around it. Other names are only remapped. Both paths end in the ResolveType lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
     /// </summary>
     public class SerializationBinderBase : SerializationBinder
     {
+        /// <summary>
+        /// Marker between the parts of a serialized type or assembly name.
+        /// </summary>
+        private const string Separator = "--";
+
         /// <summary>
         /// Replacement type names, keyed by the incoming name; a name with no entry is used
         /// unchanged.
@@ -45,41 +50,43 @@
         /// <returns>type</returns>
         public override Type BindToType(string assemblyName, string typeName)
         {
-            var index = typeName.IndexOf("--", StringComparison.Ordinal);
-            if (index >= 0)
+            var index = typeName.IndexOf(Separator, StringComparison.Ordinal);
+            if (index < 0)
             {
-                var baseType = typeName.Substring(0, index);
-                // The text before the backtick is remapped; the backtick and arity after it are
-                // kept as-is.
-                var idx = baseType.IndexOf('`');
-                var typeName1 = GetType(baseType.Substring(0, idx));
-                var typeName2 = baseType.Substring(idx);
-                var newTypeName2 = typeName.Substring(index).Trim('[', ']');
-                // The first piece is taken as the argument's type name, and the remaining pieces
-                // are rejoined as its assembly name.
-                var newType = newTypeName2.Split(new[] { "--" }, StringSplitOptions.None);
-                var newTypeName = GetType(newType.First());
-                var newAssemblyName = string.Join("--", newType.Skip(1));
-                var type = GetType(newAssemblyName, newTypeName);
-                // If the argument type cannot be resolved, the whole binding returns null.
-                if (type == null)
-                {
-                    return null;
-                }
-
-                typeName = $"{typeName1}{typeName2}--{type.AssemblyQualifiedName}--[]";
-            }
-            else
-            {
-                typeName = GetType(typeName);
+                return ResolveType(assemblyName, MapTypeName(typeName));
             }
 
-            return GetType(assemblyName, typeName);
+            var outerName = MapOuterTypeName(typeName.Substring(0, index));
+            var argumentType = ResolveArgumentType(typeName.Substring(index));
+            // If the argument type cannot be resolved, the whole binding returns null.
+            if (argumentType == null)
+            {
+                return null;
+            }
+
+            var mappedTypeName = $"{outerName}{Separator}{argumentType.AssemblyQualifiedName}{Separator}[]";
+            return ResolveType(assemblyName, mappedTypeName);
         }
 
-        private Type GetType(string assemblyName, string typeName)
+        private string MapOuterTypeName(string outerName)
         {
-            var partialName = assemblyName.Split(new[] { "--" }, StringSplitOptions.None).First();
+            // The text before the backtick is remapped; the backtick and arity after it are
+            // kept as-is.
+            var arityIndex = outerName.IndexOf('`');
+            return MapTypeName(outerName.Substring(0, arityIndex)) + outerName.Substring(arityIndex);
+        }
+
+        private Type ResolveArgumentType(string argument)
+        {
+            // The first piece is taken as the argument's type name, and the remaining pieces
+            // are rejoined as its assembly name.
+            var parts = SplitName(argument.Trim('[', ']'));
+            return ResolveType(string.Join(Separator, parts.Skip(1)), MapTypeName(parts.First()));
+        }
+
+        private Type ResolveType(string assemblyName, string typeName)
+        {
+            var partialName = SplitName(assemblyName).First();
             // A map hit replaces both the full and the partial assembly name.
             if (_assemblyNameMap.TryGetValue(partialName, out var assembly))
             {
@@ -101,16 +108,21 @@
                 // name returns null instead.
                 try
                 {
-                    return Type.GetType($"{typeName}--{assemblyName}", true);
+                    return Type.GetType($"{typeName}{Separator}{assemblyName}", true);
                 }
                 catch
                 {
-                    return Type.GetType($"{typeName}--{partialName}", false);
+                    return Type.GetType($"{typeName}{Separator}{partialName}", false);
                 }
             }
         }
 
-        private string GetType(string typeName)
+        private static string[] SplitName(string name)
+        {
+            return name.Split(new[] { Separator }, StringSplitOptions.None);
+        }
+
+        private string MapTypeName(string typeName)
         {
             return _typeNameMap.TryGetValue(typeName, out var type) ? type : typeName;
         }
